Handlers registered through AddSiegeFireEnd are kept but never called, so nothing outside the siege engine can learn that a shot has started its cooldown or how long it lasts. Each shot should report its cooldown length to them, and a handler that registers while a cooldown is running should be told the remaining time at once. Other code should also be able to withdraw a handler, read the remaining cooldown, and hear when it ends. An aim point that comes back while the cooldown is still running must not fire another shot. Cooldown length and targeting rules stay the same.

The siege engine already has the outline of a notification: a delegate type OnSiegeFireEnd that takes a coolDownTime, a private field siegeFireEndDelegate, and a public AddSiegeFireEnd that adds to it. What is missing is the call. SiegeShootRequest plays the fire animation and moves blockUntilTime forward, then returns without touching the delegate. Anyone who registers is accepted politely and then hears nothing.

The cause is that the cooldown exists only as one private number. blockUntilTime is compared with Time.time when targeting is about to start, and that is its whole use. A cooldown display, which is probably what the delegate is meant for, has neither a push nor anything to poll. So I want to treat the cooldown as something with a start, a remaining time and an end, all derived from that same number.

For the start, the right moment is SiegeShootRequest and not the later UseSkill. The name OnSiegeFireEnd could suggest the end of the animation, but the parameter is the cooldown time, and the cooldown is counted from the moment of the request. If listeners heard about it only when the skill activates, a display given 8 seconds would run late by however long the animation takes. UseSkill is also called by the sender and by the slave controller, so hooking in there would risk announcing one shot more than once.

Take a skill with CoolDown 8 fired at Time.time 100. Today blockUntilTime becomes 108 and the registered handler gets no call. With the new StartCoolDown, blockUntilTime still becomes 108, and the handler is called once with 8. The number that governs targeting is computed exactly as before.

The order inside StartCoolDown matters. A listener may well read the remaining time from within its handler, so blockUntilTime and the pending flag are set before the delegate runs. It also means that if a handler throws, the engine is already on cooldown and the shot cannot be repeated for free.

A listener that arrives late needs care. Suppose a panel opens at 103 and registers during the cooldown above. With only a call at the shot, it would show the engine as ready until the next one. AddSiegeFireEnd therefore calls the new handler straight away with the remaining 5 seconds. Only that handler is called, because the earlier ones already know. Adding a null handler is harmless today, so the immediate call is skipped for null.

I test for a remaining time above zero there instead of asking whether the cooldown is running. The existing comparison lets targeting start only when Time.time is strictly greater than blockUntilTime, so at exactly 108 the engine is still blocked with nothing left to report. The same holds at time 0 with the initial value of 0. Telling a new listener about a cooldown of zero seconds would be noise.

That strict comparison has to survive. IsCoolingDown is true while Time.time is less than or equal to blockUntilTime, and the targeting condition becomes its negation, so the boundary is identical: blocked at 108, free just after. RemainingCoolDown is the difference clamped at zero, giving 8 at 100, 5 at 103 and 0 from 108 onwards.

For the end, a listener could start its own timer from the length it receives, but then every listener repeats the engine's bookkeeping and can drift from it, for example if a second SiegeShootRequest restarts the cooldown. I prefer a separate parameterless delegate raised by the engine. Calling OnSiegeFireEnd again with 0 would avoid a new type, but it would overload a handler whose argument means a cooldown that has just begun.

Raising it needs a place that runs regularly, and Update is there. The existing work in it is throttled to 0.3 seconds and goes on only while the engine is selected. Neither limit suits the announcement, since a display should not lag and a cooldown ends whether or not the engine is selected. So the check goes ahead of the throttle, where it costs a flag test on most frames. The flag is cleared before the listeners run, so a handler that fires again at once keeps its new cooldown pending.

Then there is the point coming back from targeting. OnSiegeEnd refuses only when the engine is Destroyed. If a shot has been requested by other means while aiming was open, or if a point is delivered twice, the second one fires during the cooldown and restarts it. Whether the viewfinder can deliver twice still has to be checked, but once cooldowns are announced, a shot inside one contradicts what listeners were just told. With a first shot at 100 and a point arriving at 102, the present code fires again and moves the block to 110; the new check ignores that point and the block stays at 108.

I put that check in OnSiegeEnd and not in SiegeShootRequest. The latter is public, and other code may call it as a direct order, so refusing there would change what such a caller gets. A repeated direct request still fires and restarts the cooldown as it does now. Listeners then hear the new length, and a single end once the later time has passed. Being destroyed does not stop the clock either: the cooldown runs on time alone, so its end is announced regardless of state.

Because handlers now really run, they must be removable. A panel that closes without withdrawing its handler would be called after it is gone, which did no harm while nothing was ever called. Both delegates therefore get a matching remove method built on the ordinary delegate subtraction, which ignores a handler that was never added. A listener may also withdraw itself during a call, because the invocation works on the list as it stood at the start.

Tests should pin the start call with 8, the immediate call with 5 for a handler added at 103, and silence for one added with no cooldown running. They should check that the end is announced once, after 108 and not at it, also when the engine is not selected. A point returned at 102 must leave blockUntilTime at 108, and a withdrawn handler must stay quiet. Existing users of AddSiegeFireEnd deserve a look, since their handlers start to run, and one that registers during a cooldown is called before the method returns.

@@ -3,9 +3,10 @@
  * workstation and by the skill's cooldown. Initialize builds the siege skill at level 1. A click,
  * or a poll every 0.3 seconds while the engine is selected, runs TryToFireSiege. When its checks
  * pass, the viewfinder starts targeting, and the chosen point comes back through OnSiegeEnd to
- * SiegeShootRequest. That call plays the fire animation and blocks further targeting for the
- * cooldown, and state changes into and out of Destroyed swap between the normal and destroyed
- * meshes.
+ * SiegeShootRequest. That call plays the fire animation and starts the cooldown, during which no
+ * targeting starts and no chosen point fires. Registered listeners hear of the cooldown's start,
+ * with its length, and of its end. State changes into and out of Destroyed swap between the
+ * normal and destroyed meshes.
  */
 using UnityEngine;
 using Assets._Controllable._EntityPreferences;
@@ -28,15 +29,27 @@
     private Skill siegeSkill;
     private WorkStation workstation;
     /// <summary>
-    /// Time.time before which no new targeting starts; each shot sets it to the current time plus
-    /// the skill cooldown.
+    /// Time.time up to which the cooldown runs; each shot sets it to the current time plus the
+    /// skill cooldown.
     /// </summary>
     private float blockUntilTime = 0;
     private float lastUpdate;
     private float updateInterval = 0.3f;
     private bool enteredSiege = false;
+    /// <summary>
+    /// True from a shot until the end of its cooldown has been announced.
+    /// </summary>
+    private bool coolDownEndPending = false;
+    /// <summary>
+    /// Called when a shot starts the cooldown, with the seconds the cooldown still has to run.
+    /// </summary>
     public delegate void OnSiegeFireEnd(float coolDownTime);
     private OnSiegeFireEnd siegeFireEndDelegate;
+    /// <summary>
+    /// Called once when the cooldown is over.
+    /// </summary>
+    public delegate void OnSiegeCoolDownEnd();
+    private OnSiegeCoolDownEnd siegeCoolDownEndDelegate;
 
     public override void Awake()
     {
@@ -72,6 +85,22 @@
         return id == 0 ? siegeSkill : null;
     }
 
+    /// <summary>
+    /// Whether the cooldown of the last shot still blocks the engine.
+    /// </summary>
+    public bool IsCoolingDown
+    {
+        get { return Time.time <= blockUntilTime; }
+    }
+
+    /// <summary>
+    /// Seconds left of the cooldown, 0 when none is running.
+    /// </summary>
+    public float RemainingCoolDown
+    {
+        get { return Mathf.Max(0f, blockUntilTime - Time.time); }
+    }
+
     public Skill SiegeSkill
     {
         get { return siegeSkill; }
@@ -81,8 +110,7 @@
     {
         ((SiegeAnimationController)animationController).Fire(siegeSkill, pos);
 
-        // With a CoolDown of 8 fired at Time.time 100, targeting stays blocked until after 108.
-        blockUntilTime = Time.time + siegeSkill.CoolDown;
+        StartCoolDown(siegeSkill.CoolDown);
     }
 
     public override void ReactOnClick(Vector3 pos)
@@ -95,6 +123,28 @@
         TryToFireSiege(); 
     }
    
+    private void StartCoolDown(float coolDownTime)
+    {
+        // With a cooldown of 8 started at Time.time 100, the engine stays blocked until after 108.
+        blockUntilTime = Time.time + coolDownTime;
+        coolDownEndPending = true;
+
+        // Called last, so that listeners already see the new cooldown.
+        if (siegeFireEndDelegate != null)
+            siegeFireEndDelegate(coolDownTime);
+    }
+
+    private void AnnounceCoolDownEnd()
+    {
+        if (!coolDownEndPending || IsCoolingDown)
+            return;
+
+        // Cleared first, so that a listener that fires again keeps its new cooldown pending.
+        coolDownEndPending = false;
+        if (siegeCoolDownEndDelegate != null)
+            siegeCoolDownEndDelegate();
+    }
+
     private void TryToFireSiege()
     {
         if (workstation == null || workstation.NumberOfWorkers < 1)
@@ -107,19 +157,23 @@
         if ((PlayerManager.instance.LocalHero.Position - Position).magnitude < 2 /*is on range */ &&
             PlayerManager.instance.LocalHero.EntityTeam == EntityTeam /*is ally entity */ &&
             State != EntityState.Destroyed /*is living*/ &&
-            Time.time > blockUntilTime) /*is not sealed from attack*/
+            !IsCoolingDown) /*is not sealed from attack*/
         {
             SiegeViewfinder.instance.StartTargeting(OnSiegeEnd, this);
         }
     }
     private void OnSiegeEnd(Vector3 pos)
     {
-        // The engine may have been destroyed while targeting ran; in that case no shot is fired.
-        if (State != EntityState.Destroyed)
+        // The engine may have been destroyed, or fired by another request, while targeting ran;
+        // in those cases no shot is fired.
+        if (State != EntityState.Destroyed && !IsCoolingDown)
             SiegeShootRequest(pos);
     }
     private void Update()
     {
+        // Checked every frame, whether or not this engine is selected.
+        AnnounceCoolDownEnd();
+
         // Throttled to once per updateInterval of 0.3 seconds, and it only proceeds while this
         // engine is the selected entity.
         if (Time.time > lastUpdate + updateInterval)
@@ -152,6 +206,26 @@
     {
         // Adds to the multicast delegate; handlers added earlier stay registered.
         this.siegeFireEndDelegate += siegeFireEndDelegate;
+
+        // A handler that comes in the middle of a cooldown is told at once what is left of it.
+        float remaining = RemainingCoolDown;
+        if (remaining > 0 && siegeFireEndDelegate != null)
+            siegeFireEndDelegate(remaining);
+    }
+
+    public void RemoveSiegeFireEnd(OnSiegeFireEnd siegeFireEndDelegate)
+    {
+        this.siegeFireEndDelegate -= siegeFireEndDelegate;
+    }
+
+    public void AddSiegeCoolDownEnd(OnSiegeCoolDownEnd siegeCoolDownEndDelegate)
+    {
+        this.siegeCoolDownEndDelegate += siegeCoolDownEndDelegate;
+    }
+
+    public void RemoveSiegeCoolDownEnd(OnSiegeCoolDownEnd siegeCoolDownEndDelegate)
+    {
+        this.siegeCoolDownEndDelegate -= siegeCoolDownEndDelegate;
     }
 
     public void UseSkill(Vector3 position)
